The insert-text rule can only insert the same fixed text into every file name. A common need is to insert a running number at the chosen place, for example "photo.jpg" becoming "photo_001.jpg", "photo_002.jpg" and so on. Today that takes a separate rule, or cannot be done at a custom position or next to a piece of text at all. The rule should optionally add a sequence number right after the typed text. The user sets the start value, step and zero-padded width. The number follows the file's position in the list and is placed wherever the insert position puts the text.

Today RenameFile receives a fileIdx together with the file name but never uses it. It builds a request for StcStringUtils.InsertString from the current control values. The text to insert is always txtInsertString.Text, cleaned by RemoveInvalidFileNameChars, so every file in the list gets the same characters at the same relative place. The position logic (start, end, a character index counted from either side, after or before some text) is already complete. The only thing missing is a way for the inserted text to differ from one file to the next.

The index is already handed to the rule, so the natural extension is a running number computed from it. I compute the number as start + fileIdx × step. I format it with ToString("D" + digits) so it is zero-padded to the requested width, and I append it to the typed text. The combined string then goes through the same RemoveInvalidFileNameChars call and into the same InsertString request. As a result the number lands exactly where the plain text would have landed. All existing position options apply to it unchanged, and I do not need to touch the insertion algorithm itself.

I considered letting the user place the number with a placeholder inside the text, such as a token that gets replaced. That would change the meaning of text users already type today. Any existing input that happens to contain the token would suddenly behave differently. A separate checkbox that is off by default leaves the current behaviour untouched: with it unchecked, the new helper returns txtInsertString.Text unchanged, which is exactly what is passed now. Putting the number after the text also covers the common cases. An empty text gives just the number, and "_" gives "_001". Text placed after the number can be had by combining this with another rule.

The controls are one checkbox, chkInsertNumber, and three NumericUpDown boxes for start, step and digit count, each with a short label. They are declared as fields like the others, created and configured in InitializeComponent, and added to the FlowLayoutPanel after the existing controls. A NumericUpDown defaults to a range of 0 to 100, which is too small for a start value. I give the start box a maximum of 999999 and an initial value of 1. The step box gets a range of 1 to 1000, and the digit box a range of 1 to 10. Maximum is set before Value so the assignment is not rejected. Setting Minimum to 1 on the step and digit boxes moves their default value from 0 up to 1, which is the default I want.

The three number boxes only matter while the checkbox is ticked, so they are disabled otherwise. A small helper sets their Enabled state from chkInsertNumber.Checked. The constructor calls it once after InitializeComponent so the boxes start greyed out. The checkbox's CheckedChanged handler calls it again before asking for a recompute. The number boxes' ValueChanged events go to the same DoRenameAllFiles handler the other controls already use. The constructor comment about change events during construction still holds: any of the new events that fire do so while RenameAllFiles is still null, so they do nothing.

The arithmetic is done in long rather than int. Start can be up to 999999, step up to 1000, and fileIdx is whatever the host passes. The product can exceed int range only in a list of over two million files, but there is no reason to wrap around. Because start has a minimum of 0 and step a minimum of 1, the number is never negative. The "D" format therefore never emits a minus sign, which would otherwise end up in the file name. If the number has more digits than the requested width, "D" simply prints all of them. That is the right outcome: a width is a minimum padding, not a truncation.

A worked example, with position End, text "_", start 1, step 1 and width 3. For "photo.jpg" at fileIdx 2, the current code passes "_" and presumably yields "photo_.jpg", the same suffix as every other file. The new code, with the checkbox ticked, computes 1 + 2 × 1 = 3, formats it as "003" and passes "_003". The name part becomes "photo_003" and the extension ".jpg" is restored as before, giving "photo_003.jpg". With the checkbox unticked the result stays "photo_.jpg", identical to today.

A second example uses a custom position. Take "a.b.txt", with insertion by index at 1 character, text "-", start 10, step 5, width 2, at fileIdx 1. The name part is "a.b", as the existing comment in RenameFile says. The inserted string is "-" followed by 10 + 5 = 15, so "-15". Assuming InsertString inserts after the first character, the result is "a-15.b" plus ".txt". This shows the number follows every position mode, not just the start and end.

I am assuming fileIdx is the file's position in the list the host is renaming, probably zero-based. That is why start + fileIdx × step gives the start value for the first file. This still has to be checked against the host. If it turns out to be one-based, the first number would be start + step, and the formula would need an offset. Nothing in this rule has to change for the host itself, because the signature of RenameFile stays the same.

The top-of-file comment says RenameFile reads all controls and passes their values to StcStringUtils.InsertString. That remains true, but the comment would no longer explain where the inserted text comes from. I add a sentence saying that when the number option is ticked, a padded sequence number derived from the file's index follows the typed text. The control's Size grows from 170 to 210 in height. This leaves the FlowLayoutPanel room to wrap the extra checkbox, labels and boxes onto another line instead of clipping them.

Beyond adding the number option, I leave everything as it is. The radio buttons, the position combo's default of End, and the extension handling all stay. So does the order of the existing controls, and so do the event wiring of the existing controls and their handler. RemoveInvalidFileNameChars now receives the combined string. Digits are always valid in file names, so the only characters it can strip are the ones it already strips from the typed text.

A test should pin down four things. With the checkbox unticked, the output is identical to today's for several positions. With it ticked, consecutive indices 0, 1 and 2 with start 1, step 1 and width 3 give "001", "002" and "003" at the chosen position. A step above one and a start above zero are applied as start + index × step. A number wider than the requested width is printed in full rather than cut. It is also worth checking that the three boxes are disabled until the checkbox is ticked and enabled after it.

@@ -2,8 +2,9 @@
  * Inserts the user's text into each file's name without its extension, then adds the extension
  * back. RenameFile reads all controls on every call and passes their values to
  * StcStringUtils.InsertString, with the radio buttons marking which of index, after-text or
- * before-text applies. Each control's change event asks the host, through the base class, to
- * recompute all names.
+ * before-text applies. When the number option is ticked, a zero-padded sequence number built from
+ * the file's index (start + index * step) follows the typed text. Each control's change event asks
+ * the host, through the base class, to recompute all names.
  */
 using DranoNiaCommon.Utils;
 
@@ -25,6 +26,10 @@
         private TextBox txtAfterString;
         private RadioButton rdoBeforeString;
         private TextBox txtBeforeString;
+        private CheckBox chkInsertNumber;
+        private NumericUpDown nudNumberStart;
+        private NumericUpDown nudNumberStep;
+        private NumericUpDown nudNumberDigits;
 
         public InsertStringRule()
         {
@@ -34,6 +39,7 @@
             // Any change event raised while the constructor runs does nothing, since
             // RenameAllFiles stays null until the host sets it.
             cbInsertPosition.SelectedItem = FileNamePosition.End;
+            UpdateNumberControlsEnabled();
         }
 
         public override string RenameFile(int fileIdx, string fileName)
@@ -41,7 +47,7 @@
             var ret = StcStringUtils.InsertString(new()
             {
                 OriginalString = Path.GetFileNameWithoutExtension(fileName),
-                InsertString = RemoveInvalidFileNameChars(txtInsertString.Text),
+                InsertString = RemoveInvalidFileNameChars(BuildInsertString(fileIdx)),
                 InsertPositionCtgr = cbInsertPosition.SelectedItem as string,
                 InsertByIndex = rdoPositionByIndex.Checked,
                 InsertIndex = (int)nudIndex.Value,
@@ -60,6 +66,33 @@
             DoRenameAllFiles();
         }
 
+        /// <summary>
+        /// 插入文字；勾选“插入序号”时，在其后追加按文件位置计算的序号（起始 + 位置 × 步长，按位数补零）
+        /// </summary>
+        private string BuildInsertString(int fileIdx)
+        {
+            var text = txtInsertString.Text;
+            if (!chkInsertNumber.Checked)
+            {
+                return text;
+            }
+            long number = (long)nudNumberStart.Value + (long)fileIdx * (long)nudNumberStep.Value;
+            return text + number.ToString("D" + (int)nudNumberDigits.Value);
+        }
+
+        private void ChkInsertNumber_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateNumberControlsEnabled();
+            DoRenameAllFiles();
+        }
+
+        private void UpdateNumberControlsEnabled()
+        {
+            nudNumberStart.Enabled = chkInsertNumber.Checked;
+            nudNumberStep.Enabled = chkInsertNumber.Checked;
+            nudNumberDigits.Enabled = chkInsertNumber.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.ruleHeadBar1 = new RuleHeadBar();
@@ -73,6 +106,10 @@
             this.txtAfterString = new TextBox();
             this.rdoBeforeString = new RadioButton();
             this.txtBeforeString = new TextBox();
+            this.chkInsertNumber = new CheckBox();
+            this.nudNumberStart = new NumericUpDown();
+            this.nudNumberStep = new NumericUpDown();
+            this.nudNumberDigits = new NumericUpDown();
             this.SuspendLayout();
             this.ruleHeadBar1.BackColor = Color.LightGray;
             this.ruleHeadBar1.Dock = DockStyle.Top;
@@ -90,12 +127,27 @@
             this.rdoAfterString.Text = "文字之后";
             this.rdoBeforeString.AutoSize = true;
             this.rdoBeforeString.Text = "文字之前";
+            this.chkInsertNumber.AutoSize = true;
+            this.chkInsertNumber.Text = "插入序号";
+            this.nudNumberStart.Maximum = 999999;
+            this.nudNumberStart.Value = 1;
+            this.nudNumberStart.Width = 80;
+            this.nudNumberStep.Minimum = 1;
+            this.nudNumberStep.Maximum = 1000;
+            this.nudNumberStep.Width = 60;
+            this.nudNumberDigits.Minimum = 1;
+            this.nudNumberDigits.Maximum = 10;
+            this.nudNumberDigits.Width = 60;
             this.panel1.Controls.AddRange(new Control[]
             {
                 new System.Windows.Forms.Label { Text = "插入文字", AutoSize = true }, this.txtInsertString,
                 new System.Windows.Forms.Label { Text = "插入位置", AutoSize = true }, this.cbInsertPosition,
                 this.rdoPositionByIndex, this.nudIndex, this.chkFromRightToLeft,
                 this.rdoAfterString, this.txtAfterString, this.rdoBeforeString, this.txtBeforeString,
+                this.chkInsertNumber,
+                new System.Windows.Forms.Label { Text = "起始", AutoSize = true }, this.nudNumberStart,
+                new System.Windows.Forms.Label { Text = "步长", AutoSize = true }, this.nudNumberStep,
+                new System.Windows.Forms.Label { Text = "位数", AutoSize = true }, this.nudNumberDigits,
             });
             this.txtInsertString.TextChanged += new EventHandler(this.DoRenameAllFiles);
             this.cbInsertPosition.SelectedIndexChanged += new EventHandler(this.DoRenameAllFiles);
@@ -106,10 +158,14 @@
             this.txtAfterString.TextChanged += new EventHandler(this.DoRenameAllFiles);
             this.rdoBeforeString.CheckedChanged += new EventHandler(this.DoRenameAllFiles);
             this.txtBeforeString.TextChanged += new EventHandler(this.DoRenameAllFiles);
+            this.chkInsertNumber.CheckedChanged += new EventHandler(this.ChkInsertNumber_CheckedChanged);
+            this.nudNumberStart.ValueChanged += new EventHandler(this.DoRenameAllFiles);
+            this.nudNumberStep.ValueChanged += new EventHandler(this.DoRenameAllFiles);
+            this.nudNumberDigits.ValueChanged += new EventHandler(this.DoRenameAllFiles);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.ruleHeadBar1);
             this.Font = new Font("微软雅黑", 10.8F, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.Size = new Size(547, 170);
+            this.Size = new Size(547, 210);
             this.ResumeLayout(false);
         }
     }
